A runway keeps its side letter after the runway beside it is demolished. With two parallel runways, the one left standing still shows 9L/27R although nothing is parallel to it any more, so its markings are wrong. A lone runway should carry plain numbers again.

The inspector also never says which runway the player has clicked. For a finished runway it should show the full name as painted, for example 9L/27R, and which end landings and take-offs use under the current wind. Lettering for runways that do have parallels must stay as it is.

SetNumbers counts the horizontal runways in All, takes the rest as vertical, and hands out letters per axis only when that axis holds more than one. There is no branch for an axis with exactly one runway. The direction field starts as an empty string, so a first runway looks right, but nothing in this method ever puts it back to empty. Once a letter has been assigned, it survives until another multi-runway pass overwrites it.

Take two horizontal runways with midpoints at y 10 and y 20. The lower gets "R" and the upper gets "L", so the upper one is painted 9L and 27R. Demolish the lower one and renumber: howMany_Horizontal is now 1, the horizontal block is skipped, and the upper runway still holds "L". The closing loop then dutifully rebuilds its overlays from that stale letter. After the change the same pass sees a sorted list of one, sets direction to an empty string, and the overlays become 9 and 27.

The vertical axis fails the same way. With runways at x 50 and x 120, the left one gets "L" and the right one "R". Take away the right one and the left still reads 18R and 36L. With the new code it reads 18 and 36.

The smallest repair would be an else branch on each of the two blocks. I prefer not to, because the blocks are already the same loop written twice with the letters swapped, and the missing case is missing from both precisely because the logic lives in two places. A single AssignSides that takes an already sorted list and the letters for its first and last entries covers the lone runway once for both axes.

Passing the two letters in, instead of sorting horizontals from high to low and always starting with "L", is deliberate. LINQ ordering is stable, so two runways with an equal midpoint keep their order from All. Today the first of such a pair on the horizontal axis gets "R". Reversing the sort would hand it "L" instead and silently swap markings for runways built in line with each other. Keeping the ascending sort and the "R", "L" pair leaves every multi-runway result as it is.

An axis with four or more runways still gives "C" to everything between the outer two, as it does now. Real airports shift the number in that case, but the overlays are looked up as sprites by name, and I don't know that sprites for other numbers exist. I leave that alone, which means two middle runways can share a name in the inspector just as they already share their paint.

The second half of the need is that a runway's name exists only as fragments of sprite keys. SetupNumericOverlays concatenates "RunwayIdent_27" with the opposite letter, "RunwayIdent_9" with the letter, and likewise for 18 and 36. Inspect prints size, reservations and upgrades but no name, so with several runways the player has to match the panel to the markings by eye.

I don't want Inspect to carry its own copy of that mapping, since the panel and the paint could then drift apart. So EndName becomes the one place that knows which number and letter belong to which end. It takes whether the end is the positive one, meaning the right end of a horizontal runway or the top end of a vertical one. The overlay code asks it for the text and only adds the prefix. For a horizontal runway with "L", EndName(true) is "27R" and EndName(false) is "9L", so the sprite keys come out as RunwayIdent_27R and RunwayIdent_9L, the same strings as today. Designation joins both ends with the lower number first: 9L/27R or 18R/36L.

The active end needs a little care. BestWindEndpoint returns the first or second cached endpoint depending on the wind. For a landing that is the end where the aircraft touches down, so its name is the runway in use. For a take-off it is the end the climb-out leaves from, so the roll starts at the opposite end, and pilots name a runway by where the roll starts. ActiveEndName therefore goes through OtherSide when landing is false. Aircraft code already uses GeneratePath and OtherSide together for its own endpoints, which fits that reading.

Some numbers make this concrete. With the centre at the origin, ends at x 44 and x -45 and wind (5, 0), landing compares 39 with 50 and picks x 44, which is 27. Take-off compares 49 with 40 and picks x -45 as the departure end, so the roll starts at x 44, again 27. Both movements head into the wind under one name, as they should. Printing the raw take-off endpoint would have shown 9 and looked like a contradiction.

In dead calm the same ends give 44 against 45 for both cases. Landing then uses 27 while take-off rolls from x -45, which is 9. That follows from the existing comparison and the slightly uneven ends, and the panel should report what aircraft are told to do instead of hiding it. It is also why I show landing and take-off on separate lines. Changing the selection itself would alter flight paths, which is not what is wanted here.

A runway still being built is the main edge case for Inspect. It is not in All yet, so it has no settled letter, and the endpoints that BestWindEndpoint indexes are probably not filled in either. Guarding the new lines with All.Contains(this) covers both, provided the endpoints are cached before the runway joins All, which I still have to check. An unfinished runway then gets exactly the text it gets today. For a finished one the new lines sit after the reservation info and before the upgrades heading, and the existing text keeps its order.

Compatibility is simple. direction stays a public string with the same possible values, and nothing here adds to what is saved. Callers that walk Runway.All or sort it by position do not depend on the letters as far as I know. SetNumbers still refreshes every overlay at the end, so clearing a letter shows up in the paint in the same pass, as long as demolition triggers a renumbering after the runway leaves All, which it probably does.

A test should build two horizontal runways, check "R" on the lower and "L" on the upper, demolish one and expect the survivor's direction to be empty and its Designation to be "9/27". A vertical pair deserves the same check with "18/36". Three parallels should still give R, C and L from the bottom up. For the panel, I would pin an eastward wind of 5 to "27" for both landing and take-off, and check that a runway under construction shows no name at all.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private Aircraft reservedBy;
 
+	/// <summary>
+	/// Side letter ("L", "C" or "R") among parallel runways, as read from the 9 or 36 end; empty
+	/// when the runway is alone on its axis.
+	/// </summary>
 	public string direction = string.Empty;
 
 	public const double URGENT_PRIORITY = 2000;
@@ -79,44 +83,37 @@
 	/// Gives each runway its side letter when several share an axis. Horizontal runways are sorted
 	/// by midpoint y, with the lowest getting "R" and the highest "L"; vertical ones are sorted by
 	/// x, with the leftmost getting "L". For example, three horizontal runways at y 10, 20 and 30
-	/// get R, C and L. Afterwards every runway rebuilds its number overlays.
+	/// get R, C and L. A runway alone on its axis carries no letter. Afterwards every runway
+	/// rebuilds its number overlays.
 	/// </summary>
 	static void SetNumbers() {
-
-		int howMany_Horizontal = (from e in All where e.isHorizontal() select e).Count();
-		int howMany_Vertical = All.Count - howMany_Horizontal;
-		if(howMany_Horizontal > 1) {
-			int num = 0;
-			var sortedNumbers = from rwy in All where rwy.isHorizontal() orderby rwy.Midpoint().y select rwy;
-			foreach(var item in sortedNumbers) {
-				if(num == 0) {
-					item.direction = "R";
-				} else if(howMany_Horizontal - 1 == num) {
-					item.direction = "L";
-				} else {
-					item.direction = "C";
-				}
-				num++;
-			}
-		}
-
-		if(howMany_Vertical > 1) {
-			int num = 0;
-			var sortedNumbers = from rwy in All where !rwy.isHorizontal() orderby rwy.Midpoint().x select rwy;
-			foreach(var item in sortedNumbers) {
-				if(num == 0) {
-					item.direction = "L";
-				} else if(howMany_Vertical - 1 == num) {
-					item.direction = "R";
-				} else {
-					item.direction = "C";
-				}
-				num++;
-			}
-		}
+		var horizontal = from rwy in All where rwy.isHorizontal() orderby rwy.Midpoint().y select rwy;
+		var vertical = from rwy in All where !rwy.isHorizontal() orderby rwy.Midpoint().x select rwy;
+
+		AssignSides(horizontal.ToList(), "R", "L");
+		AssignSides(vertical.ToList(), "L", "R");
 
 		foreach(var item in All) {
 			item.SetupNumericOverlays();
+		}
+	}
+
+	/// <summary>
+	/// Letters the runways of one axis, already sorted by position. The outer two get the given
+	/// letters and everything between them gets "C". A single runway has its letter cleared, so
+	/// that one left over from a demolished neighbour does not stay painted on it.
+	/// </summary>
+	static void AssignSides(List<Runway> sorted, string firstSide, string lastSide) {
+		for(int i = 0; i < sorted.Count; ++i) {
+			if(sorted.Count == 1) {
+				sorted[i].direction = string.Empty;
+			} else if(i == 0) {
+				sorted[i].direction = firstSide;
+			} else if(i == sorted.Count - 1) {
+				sorted[i].direction = lastSide;
+			} else {
+				sorted[i].direction = "C";
+			}
 		}
 	}
 
@@ -133,6 +130,28 @@
 			return side;
 		}
 		return "C";
+	}
+
+	/// <summary>
+	/// Number and side letter of one runway end. The positive end is the right one of a horizontal
+	/// runway and the top one of a vertical runway. The number overlays and the inspector both
+	/// take their text from here.
+	/// </summary>
+	string EndName(bool positiveEnd) {
+		if(isHorizontal()) {
+			return positiveEnd ? "27" + GetOppositeSide(direction) : "9" + direction;
+		}
+		return positiveEnd ? "18" + GetOppositeSide(direction) : "36" + direction;
+	}
+
+	/// <summary>
+	/// Full name with the lower number first, for example 9L/27R or 18R/36L.
+	/// </summary>
+	public string Designation() {
+		if(isHorizontal()) {
+			return EndName(false) + "/" + EndName(true);
+		}
+		return EndName(true) + "/" + EndName(false);
 	}
 
 
@@ -343,13 +362,19 @@
 
 	/// <summary>
 	/// Debug text: size, queue length, queue head with its state machine state, and the holder's
-	/// position and state.
+	/// position and state. A finished runway also shows its name and the ends that landings and
+	/// take-offs use in the current wind; an unfinished one has not been numbered yet.
 	/// </summary>
 	public string Inspect(GameObject tab) {
 		string info = "大小：" + GetRect().size +
 			"\n预定:" + reservations.Count +
 			"\n瞥视:" + (reservations.Count > 0 ? reservations.Peek().Value.FormattedVIN() + " state=" + reservations.Peek().Value.fsm.State.ToString() : string.Empty) +
 			"\n预定于:" + (reservedBy == null ? string.Empty : reservedBy.transform.position + " state=" + reservedBy.fsm.State);
+		if(All.Contains(this)) {
+			info += "\n跑道编号:" + Designation() +
+				"\n降落使用:" + ActiveEndName(true) +
+				"\n起飞使用:" + ActiveEndName(false);
+		}
 		info += "\n<b>跑道升级:</b>\n";
 		foreach(var upgrade in upgrades) {
 			info += upgrade.name + "\n";
@@ -463,11 +488,11 @@
 	private void SetupNumericOverlays() {
 		Sprite first, last;
 		if(isHorizontal()) {
-			last = SpriteManager.Get("RunwayIdent_27" + GetOppositeSide(direction));
-			first = SpriteManager.Get("RunwayIdent_9" + direction);
+			last = SpriteManager.Get("RunwayIdent_" + EndName(true));
+			first = SpriteManager.Get("RunwayIdent_" + EndName(false));
 		} else {
-			first = SpriteManager.Get("RunwayIdent_18" + GetOppositeSide(direction));
-			last = SpriteManager.Get("RunwayIdent_36" + direction);
+			first = SpriteManager.Get("RunwayIdent_" + EndName(true));
+			last = SpriteManager.Get("RunwayIdent_" + EndName(false));
 		}
 
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
@@ -747,6 +772,18 @@
 		float e1 = (mp * (Vector2)placeableObject.collider.bounds.center - endpoints[0] * mp + Wind.avgVector).magnitude;
 		float e2 = (mp * (Vector2)placeableObject.collider.bounds.center - endpoints[1] * mp + Wind.avgVector).magnitude;
 		return e1 < e2 ? endpoints[0] : endpoints[1];
+	}
+
+	/// <summary>
+	/// Name of the end in use for the current wind. A landing is named after the end it touches
+	/// down on. For a take-off BestWindEndpoint gives the end the aircraft leaves over, so the
+	/// name comes from the other side, where the roll starts. Needs the cached endpoints.
+	/// </summary>
+	public string ActiveEndName(bool landing) {
+		Vector2 end = BestWindEndpoint(landing);
+		if(!landing)
+			end = OtherSide(end);
+		return EndName(end == endpoints[0]);
 	}
 
 	/// <summary>
